The sweep result list is meant to move up by exactly one row for each row that appears after the third, but how far it really moves depends on the frame rate. On a fast display the scroll runs too slowly and is cut off by the next row. On a slow one the small overshoot is never taken back. The error adds up over a long sweep, so the newest row drifts out of place. Every such row should shift the list by exactly one row height at any frame rate, with the same pacing and look as now.

The scroll lives in the else branch of Update and is built from small steps. Each step is gated on m_curPlayTm having reached 0.01, moves the list by m_OFFSET times Time.deltaTime times 5 or 2, and adds that to m_fMovedis until 160 units are reached. A later frame then takes 10 units back through m_bIsNeedRoolBack. The intended net result is 150 units, one row, but nothing makes sure the sequence gets that far before the next row starts it over.

The first fault is in the gate. m_curPlayTm collects time over several frames, but the step uses only the Time.deltaTime of the current one, and then m_curPlayTm goes back to zero. Whenever a frame is shorter than 0.01 s, the time of the skipped frames is thrown away. At 60 frames per second every frame passes the gate and the problem does not show; above 100 the list moves at half speed or less.

Take frames of 0.006 s. A step happens every second frame, so the half second between rows holds about 41 of them. The fast steps are 4.5 units each and it takes 25 to pass the 112 threshold, which puts the list at 112.5. The remaining 16 or so are 1.8 units each, which brings it to roughly 141. Then the timer passes m_DelayTm, m_fMovedis is set to zero and the missing 9 units are forgotten. Seven scrolling rows leave the list some 60 units short.

The second fault is at the other end. Take frames of 0.2 s. The first step after a row is 150 units, the second is clamped to 10 and sets m_bIsNeedRoolBack, and the third frame is already past the half second and adds a row instead. The rollback never gets its frame, because the next window opens with m_fMovedis at zero and goes straight back into the stepping branch. Each row nets 160 units, an error of 10 the other way.

The end of playback has the same weakness. When the total exceeds the entry count, Update clears m_bCreateSweep and returns, so whatever scroll is still running for the closing row stops where it is. A pending rollback also outlives a run: the resets in CloseSweepInfo cover the two counters and m_dateTime, so a flag left set would pull the list down by 10 units during the first rows of the next sweep.

The smallest repair would be to use m_curPlayTm as the step length instead of Time.deltaTime. That fixes fast displays only. The lost rollback, the abandoned scroll at the end and the leaking flag would each need their own patch, and the result would still be a sum of steps that is right only if enough frames arrive in time. I prefer to make the position a function of elapsed time and to settle it explicitly whenever a scroll is about to be replaced or dropped.

So m_curPlayTm becomes the time since the newest row started its scroll, and GetRowScroll turns that into a distance. It keeps the present curve: five times m_OFFSET per second up to 112 units, then twice m_OFFSET per second up to the 160-unit peak, then one row height. The fast part lasts about 0.149 s and the slow part 0.16 s, so the scroll is over after about 0.309 s, well inside the half second. The numbers 3, 10, 5 and 2 get names, since they now feed a formula rather than sit inside one long condition.

MoveListTo is the only place that applies this motion. It moves the list by the difference between the wanted distance and m_fMovedis, then records the new distance. I keep the move relative rather than writing an absolute panel position, because the list is a UIScrollView that a player can probably drag during playback. A relative move adds to a drag as it does today, while an absolute one would fight it on every frame.

Each row also needs a target, because the first three must not move the list at all. m_fScrollGoal holds zero for those and m_OFFSET for later ones. BeginRowScroll first brings the previous scroll to its target and only then resets the state and picks the new one. It compares the total after the counter has advanced, so the fourth row is the first to scroll, which matches the present test of more than 3.

I call BeginRowScroll inside AddSweepItem, right after the counters advance, in the closing-row branch and at the end of the method. Calling it from Update after AddSweepItem would look simpler, but AddSweepItem probably can give up on a row before it reaches the counters, for instance if a prefab fails to load. Today m_fMovedis is zeroed regardless, so past the third row such a failure would scroll the list again with nothing new in it. With the start tied to the counter, a failed attempt leaves the settled scroll alone. It also means the m_fMovedis reset in Update has to go, since it would erase the distance that the settling step relies on.

With the new arithmetic, frames of 0.006 s put the list at about 159 units on frame 51 and at 150 on frame 52, and it stays there until the next row. Frames of 0.2 s give about 127 units, then 150. Even frames longer than half a second, where no in-between frame exists and the present code does not scroll at all, come out right, because the next row or the end of playback completes the outstanding 150 units in one move.

What a player sees at 60 frames per second hardly changes. The present code peaks at 160 on the nineteenth frame and drops back on the twentieth; the new one shows about 157 on the eighteenth and 150 on the nineteenth. The half-second row timer, the test that admits the closing row and the move back to the recorded position before the first row stay as they are. Outside this class, SpringHunting sets springHuntingSweepStart and GameAllEx reads it, and the scroll state has no bearing on that.

CloseSweepInfo has to clear the three scroll values along with the counters. Otherwise closing in mid-scroll would leave a target behind, and the first row of the next run would settle a scroll belonging to rows that no longer exist, right after the list had been put back at its recorded position. The rollback flag disappears entirely, so it can no longer leak.

A test should drive Update with fixed frame times of 0.006, 0.0167, 0.2 and 0.6 s over a sweep of, say, nine entries. With the closing row that makes ten rows, seven of which scroll, so the list should end 1050 units above its starting point in every case, within float tolerance. It should also check that nothing moves during the first three rows, and that a run closed in mid-scroll is followed by one that starts exactly at the recorded position.

@@ -33,7 +33,23 @@
     /// each new row.
     /// </summary>
     private int m_OFFSET = 150;
+    /// <summary>
+    /// Number of rows that can appear before the list starts to scroll.
+    /// </summary>
+    private const int m_ScrollFreeRows = 3;
+    /// <summary>
+    /// Units the scroll runs past its target before it drops back to it.
+    /// </summary>
+    private const float m_ScrollOvershoot = 10f;
+    /// <summary>
+    /// Scroll speeds, in multiples of m_OFFSET per second.
+    /// </summary>
+    private const float m_ScrollFastRate = 5f;
+    private const float m_ScrollSlowRate = 2f;
     private Vector3 m_sweepPoint;
+    /// <summary>
+    /// Seconds since the scroll of the newest row began.
+    /// </summary>
     private float m_curPlayTm;
     /// <summary>
     /// Seconds between two rows.
@@ -48,15 +64,15 @@
     public bool GetItemFlag = false;
     public float fsweepItemGap = 0.0f;
     /// <summary>
-    /// How far the list has scrolled since the last row was added.
+    /// How far the list has scrolled for the newest row.
     /// </summary>
     private float m_fMovedis = 0;
+    /// <summary>
+    /// Where the scroll of the newest row has to end: 0 for the rows that need no scroll, m_OFFSET
+    /// for every later one.
+    /// </summary>
+    private float m_fScrollGoal = 0;
     private float m_dateTime = 0;
-    /// <summary>
-    /// Set when the scroll overshoots by 10 units, so Update can move it back and leave a net move
-    /// of one row.
-    /// </summary>
-    private bool m_bIsNeedRoolBack = false;
 
     private CCSMsgResponseCrusadeSweep mRewardItem;
 
@@ -155,6 +171,7 @@
         if ((m_SweepCount + m_ChestCount) >= mRewardItem.m_vecSweepInfo.Count)
         {
             m_SweepCount++;
+            BeginRowScroll();
             return;
         }
 
@@ -220,6 +237,76 @@
         {
             m_SweepCount++;
         }
+        BeginRowScroll();
+    }
+
+    /// <summary>
+    /// Starts the scroll for the row that was just counted. The scroll of the row before it is
+    /// completed first, so no row leaves the list short of its place or past it.
+    /// </summary>
+    private void BeginRowScroll()
+    {
+        FinishRowScroll();
+        m_curPlayTm = 0f;
+        m_fMovedis = 0f;
+        m_fScrollGoal = (m_SweepCount + m_ChestCount) > m_ScrollFreeRows ? m_OFFSET : 0f;
+    }
+
+    /// <summary>
+    /// Puts the list where the scroll of the newest row has to end.
+    /// </summary>
+    private void FinishRowScroll()
+    {
+        MoveListTo(m_fScrollGoal);
+    }
+
+    private void UpdateRowScroll()
+    {
+        if (m_fScrollGoal <= 0f)
+        {
+            return;
+        }
+        MoveListTo(GetRowScroll(m_curPlayTm));
+    }
+
+    /// <summary>
+    /// Distance the list should have scrolled the given number of seconds after a row appeared. It
+    /// depends on time only, so the frame rate does not change where the list ends up.
+    /// </summary>
+    private float GetRowScroll(float elapsed)
+    {
+        float fastSpeed = m_OFFSET * m_ScrollFastRate;
+        float slowSpeed = m_OFFSET * m_ScrollSlowRate;
+        // With integer division the slow part starts at 150 * 3 / 4 = 112 units.
+        float slowDis = m_OFFSET * 3 / 4;
+        float fastTm = slowDis / fastSpeed;
+        float slowTm = (m_OFFSET + m_ScrollOvershoot - slowDis) / slowSpeed;
+
+        if (elapsed < fastTm)
+        {
+            return fastSpeed * elapsed;
+        }
+        if (elapsed < fastTm + slowTm)
+        {
+            return slowDis + slowSpeed * (elapsed - fastTm);
+        }
+        // The overshoot is over, and the list rests exactly one row further up.
+        return m_fScrollGoal;
+    }
+
+    /// <summary>
+    /// Moves the list so that its scroll for the newest row equals distance. The move is relative,
+    /// which leaves any dragging of the list by the player in place.
+    /// </summary>
+    private void MoveListTo(float distance)
+    {
+        float moveDis = distance - m_fMovedis;
+        if (moveDis == 0f)
+        {
+            return;
+        }
+        m_fMovedis = distance;
+        muiSweepInfo.m_GameObject_SweepListPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(0f, moveDis, 0f));
     }
 
     public void IconPress(GameObject go, bool bIsPress)
@@ -269,6 +356,10 @@
         // Zeroing the counters and the timer lets the next run start again from the first row.
         m_SweepCount = 0;
         m_ChestCount = 0;
+        // A scroll cut short by closing must not be completed in the next run.
+        m_curPlayTm = 0f;
+        m_fMovedis = 0f;
+        m_fScrollGoal = 0f;
         m_dateTime = 0;
         SpringHunting.GetInstance().PlayMapCurtainAnim();
         SpringHunting.GetInstance().SetSpringEndState();
@@ -291,7 +382,6 @@
             // total exceeds the count, and the else branch ends playback.
             if (mRewardItem.m_vecSweepInfo.Count >= (m_SweepCount + m_ChestCount))
             {
-                m_fMovedis = 0f;
                 if ((m_SweepCount + m_ChestCount) == 0)
                 {
                     // Before the first row, the list is moved back by the distance it has drifted
@@ -306,49 +396,15 @@
             {
                 m_bCreateSweep = false;
                 GetItemFlag = false;
+                // No later frame will move the list, so the closing row's scroll is completed here.
+                FinishRowScroll();
                 return;
             }
         }
         else
         {
-            // Between rows, once more than three rows exist, the list scrolls up in steps at least
-            // 0.01 s apart until it has moved m_OFFSET + 10, which is 160 units.
-            if ((m_dateTime > 0) && (m_dateTime < m_DelayTm) && (m_curPlayTm >= 0.01) && ((m_SweepCount + m_ChestCount) > 3) && (m_fMovedis < (m_OFFSET + 10)))
-            {
-                m_curPlayTm = 0;
-                int times = 0;
-                // With integer division the threshold is 150 * 3 / 4 = 112. The list scrolls at
-                // five times m_OFFSET per second up to that point and at twice m_OFFSET after it,
-                // so the motion slows near the end.
-                if (m_OFFSET * 3 / 4 > m_fMovedis)
-                {
-                    times = 5;
-                }
-                else
-                {
-                    times = 2;
-                }
-                float moveddis = m_OFFSET * Time.deltaTime * times;
-
-                // The last step is clamped so the total reaches exactly 160 units, and the 10-unit
-                // overshoot is marked for rollback.
-                if ((m_fMovedis + moveddis) >= (m_OFFSET + 10))
-                {
-                    m_bIsNeedRoolBack = true;
-                    moveddis = (m_OFFSET + 10) - m_fMovedis;
-                }
-                m_fMovedis += moveddis;
-                muiSweepInfo.m_GameObject_SweepListPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, moveddis, 0));
-            }
-            else
-            {
-                if (m_bIsNeedRoolBack)
-                {
-                    m_bIsNeedRoolBack = false;
-                    // Moving back 10 units leaves the list shifted by exactly one row, 150 units.
-                    muiSweepInfo.m_GameObject_SweepListPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, -10, 0));
-                }
-            }
+            // Between rows, once more than three rows exist, the list scrolls up by one row.
+            UpdateRowScroll();
         }
     }
 }
